On the unclaimed awards debug screen, adding a tournament prize gives no visible result. The award goes into the save game, but the list of current unclaimed awards stays as it was until the screen is left and opened again. Clearing the awards or completing a challenge shows the new state at once. Someone testing prizes can easily think the button failed and press it again, which leaves duplicate awards in the save. Adding a tournament prize should show the updated list straight away, just as the other actions do, and the awards themselves should stay the same.

The screen has three kinds of action that alter the save game's unclaimed awards: clearing them, adding one for a challenge, and adding a tournament prize. The first two end by popping the current screen and pushing a new DesignConsoleUnclaimedAwardsDataScreen. The prize handler builds an AldedexTournament from the ID in the button context, adds an UnclaimedAwardData for it, and stops there. The header comment admits as much, since it names only the clear and challenge actions as rebuilding the screen.

That omission matters because the list is built only in the constructor, as the same comment states. The loop over UnclaimedAwards runs once per instance, and nothing in the prize handler causes it to run again. The data is therefore right and the display is wrong, which is an awkward combination in a debug tool whose purpose is to show what the save holds.

Take an empty list and a cached tournament with ID 17. Today one press of its prize button takes the collection from zero entries to one, while the screen still lists none. A second press, which is a natural reaction to seeing nothing happen, takes it to two, and the screen still lists none. With the new lines the first press adds the entry and replaces the screen, so the one award is listed at once. A deliberate second press still adds a second award, and then two are listed. I am not blocking duplicates, because someone may well want several.

The smallest remedy is to paste the pop and push pair into the prize handler. I prefer not to, because the same pair would then stand in three places, and the fault comes precisely from one handler lacking its copy. Instead I put the replacement of the screen into one private method, RebuildScreen, and the step of adding an award and then rebuilding into another, AddUnclaimedAward. Clear calls the first, while the challenge and prize buttons both call the second. A further button that creates awards then gets the refresh by taking the obvious route.

Another option is to append a text line for the new award to the existing screen. That would put it after the tournament buttons, far from the heading it belongs under, because the heading and the list come first in construction order. Replacing the whole screen is what the other two actions already do, so it also keeps the behaviour uniform.

The timestamps need care when the two additions share a method. The challenge button stamps its award with DateTime.Now, whereas the prize uses GameTime.Now. That difference may be intended, so each caller still constructs its own UnclaimedAwardData and the shared method only receives the finished object. Both expressions are still evaluated at the moment of the click. The clear and challenge actions keep their present order too: alter the collection, pop, then construct and push. The constructor's signature is untouched, so the game data browser, which pushes this screen with its own SaveGame, carries on as before.

One consequence deserves a check. The prize's tournament is created with null as its first argument, and the rebuilt screen now has to display that award immediately after the click. The same award is already met whenever the screen is reopened, so this probably works today, but it is the path that becomes more prominent. It should be tried with a real cached tournament. The header comment also has to be updated, since its statement about which actions rebuild the screen would become incomplete.

A test, or a manual pass if the console is hard to drive from one, should pin down that a prize click adds exactly one award for the chosen tournament ID, and that the top screen afterwards is a new instance listing it. It should also confirm that the screen stack is no deeper than before the click, so that going back still leads to the previous screen, and that clearing and completing a challenge behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Debug screen that shows a save game's unclaimed awards and can create or clear them. Every
  * challenge that is not an achievement gets a button that adds an award for it. Every cached
- * tournament gets a button that adds a prize award for it. The clear and challenge actions rebuild
- * the screen by popping it and pushing a new instance, because the list is built only in the
- * constructor.
+ * tournament gets a button that adds a prize award for it. The list is built only in the
+ * constructor, so every action that changes the awards (clear, challenge and tournament prize)
+ * rebuilds the screen by popping it and pushing a new instance. Handlers that add an award should
+ * go through AddUnclaimedAward, which does both steps.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,7 @@
         this.AddButton("Clear Unclaimed Awards", parameters =>
             {
                 saveGame.GameData.UnclaimedAwards.Clear();
-                parameters.Displayer.PopScreen();
-                // Pop and push replace this screen with a new one, so the emptied list is shown.
-                parameters.Displayer.PushScreen(new DesignConsoleUnclaimedAwardsDataScreen(saveGame));
+                RebuildScreen(parameters);
             });
         foreach (UnclaimedAwardData award in saveGame.GameData.UnclaimedAwards)
         {
@@ -45,9 +44,7 @@
             // own challenge.
             this.AddButton(name, parameters =>
                 {
-                    saveGame.GameData.UnclaimedAwards.Add(new UnclaimedAwardData(challenge, DateTime.Now));
-                    parameters.Displayer.PopScreen();
-                    parameters.Displayer.PushScreen(new DesignConsoleUnclaimedAwardsDataScreen(saveGame));
+                    AddUnclaimedAward(parameters, new UnclaimedAwardData(challenge, DateTime.Now));
                 });
         }
 
@@ -67,6 +64,23 @@
         long tournamentID = (long)parameters.Context;
         // The prize is built from the ID alone, with null as the first constructor argument.
         AldedexTournament t = new AldedexTournament(null, tournamentID);
-        this.SaveGame.GameData.UnclaimedAwards.Add(new UnclaimedAwardData(t, GameTime.Now));
+        AddUnclaimedAward(parameters, new UnclaimedAwardData(t, GameTime.Now));
+    }
+
+    // Adds the award to the save game and rebuilds the screen, so the new award is listed at once.
+    // The caller creates the award, because challenges and tournament prizes take their time from
+    // different clocks.
+    private void AddUnclaimedAward(DesignConsoleButtonControl.ButtonClickParameters parameters, UnclaimedAwardData award)
+    {
+        this.SaveGame.GameData.UnclaimedAwards.Add(award);
+        RebuildScreen(parameters);
+    }
+
+    // Pop and push replace this screen with a new one, whose constructor reads the current awards.
+    // Call this after the awards have been changed, not before.
+    private void RebuildScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
+        parameters.Displayer.PopScreen();
+        parameters.Displayer.PushScreen(new DesignConsoleUnclaimedAwardsDataScreen(this.SaveGame));
     }
 }
